When the connection to the tool dies, RemoteHost reacts to the death of any NSConnection, not only its own link to the tool. It also never really unregisters its death observer, so observers pile up each time a connection is set up again. Only the death of the tool connection should drop the proxy. Cleanup should actually stop listening, so each connection is watched exactly once.

Today sendRemoteServiceRequestForExclusiveAccess registers ConnectionDidDie for "NSConnectionDidDieNotification" with no object filter. ConnectionDidDie already pulls the dying connection out of notification.Object, but it never uses it. It calls CleanUpAfterRemoteServiceEnded straight away. So if any other NSConnection in the process dies, the proxy to the tool is released and set to null, and every later client login, answer and help request is silently dropped. That includes the connection created by CreateService. There is a second problem in CleanUpAfterRemoteServiceEnded. It calls RemoveObserver(this), but the block-based AddObserver registers the token it returns, not this object. That token is thrown away, so the removal does nothing. Each full setup after a death or after Stop adds another live observer, and one death notification then runs the cleanup once per registration.

I see two ways to fix this. One is to pass the connection as the object filter to AddObserver. The other is to keep the existing registration and compare inside the handler. I prefer the handler check. It reuses the exact AddObserver call the file already makes, and it puts the decision in the place that already reads notification.Object. To make that possible I keep the looked-up connectionToService in a new serviceConnection field. It is set only after the root proxy is obtained, so a failed lookup leaves it null. The returned observer token goes into a connectionDidDieObserver field. Cleanup removes that token and clears both fields. Stop does not touch the observer, so setup also removes a leftover token before it registers a new one. Because of that, a reconnect after Stop still ends up with exactly one observer.

ConnectionDidDie now returns early in three cases: the notification carries no NSConnection, no service connection is recorded, or the dying connection's Handle differs from the recorded one. I compare Handles rather than managed references so that two wrapper instances for the same native connection still count as one. The notification name is still logged first, as before. The comment above the AddObserver call, the summary on ConnectionDidDie and the summary on CleanUpAfterRemoteServiceEnded all become false, so I rewrite them.

Two examples. Say the vended clientConnection, or some unrelated connection, dies while the tool is running. Today remoteServiceProxy becomes null and the next HandleClientConnected returns without sending a login result. With the check, the handles differ, nothing is cleaned up, and logins keep flowing. Now take connect, Stop, connect, and then the tool quits. Today two observers fire and both run the cleanup. With the change, the first observer was removed during the second setup, so the cleanup runs once. After that the observer is gone, and a further death notification reaches nothing.

A test should cover three things. The death of a connection other than the service connection leaves the proxy intact. The death of the service connection clears the proxy and unregisters the observer. Repeated setups never leave more than one observer.

@@ -55,6 +55,16 @@
         /// </summary>
         NSConnection clientConnection;
         /// <summary>
+        /// Connection to the tool's service, recorded once its root proxy is obtained, so
+        /// ConnectionDidDie can tell the tool's connection apart from any other that dies.
+        /// </summary>
+        NSConnection serviceConnection;
+        /// <summary>
+        /// Token returned when the connection-death observer is added; it is what RemoveObserver
+        /// needs to actually unregister that observer.
+        /// </summary>
+        NSObject connectionDidDieObserver;
+        /// <summary>
         /// Value returned by ConnectCollaborationClientController. Stop needs both it and the proxy
         /// to release the client status.
         /// </summary>
@@ -192,9 +202,15 @@
                 // loads nothing. This happens once per successful connection setup.
                 LoadFrameworks();
                 
-                // The observer is added without an object filter, so the death of any NSConnection
-                // posted to the default center triggers ConnectionDidDie and drops the proxy.
-                NSNotificationCenter.DefaultCenter.AddObserver((NSString) "NSConnectionDidDieNotification", ConnectionDidDie);
+                // The observer is added without an object filter, so ConnectionDidDie compares the
+                // dying connection against serviceConnection and ignores any other. A token left
+                // over from a connection ended by Stop is removed first, so only one observer lives.
+                serviceConnection = connectionToService;
+                if (connectionDidDieObserver != null)
+                {
+                    NSNotificationCenter.DefaultCenter.RemoveObserver(connectionDidDieObserver);
+                }
+                connectionDidDieObserver = NSNotificationCenter.DefaultCenter.AddObserver((NSString) "NSConnectionDidDieNotification", ConnectionDidDie);
                 
                 // NSConnection timeouts are in seconds, so a reply or request that waits longer
                 // than 10 seconds fails instead of blocking.
@@ -556,25 +572,34 @@
 
 
         /// <summary>
-        /// Cleans up whichever connection died, because the observer has no object filter. The
-        /// notification's name is logged first.
+        /// Cleans up only when the connection that died is the one to the tool's service; the
+        /// death of any other connection is ignored. The notification's name is logged first.
         /// </summary>
         void ConnectionDidDie (NSNotification notification)
         {
             Console.WriteLine(notification.Name);
             var connection = notification.Object as NSConnection;
+            if (connection == null || serviceConnection == null || connection.Handle != serviceConnection.Handle)
+            {
+                return;
+            }
             CleanUpAfterRemoteServiceEnded();
         }
 
         /// <summary>
-        /// Removes this object from every notification it observes on the default center, then
+        /// Unregisters the connection-death observer and forgets the service connection, then
         /// releases the native proxy. The token is kept, so a later Stop finds no proxy and does
         /// nothing. Because the proxy is null again, the next connection request or tool launch
         /// runs the full setup.
         /// </summary>
         void CleanUpAfterRemoteServiceEnded()
         {
-            NSNotificationCenter.DefaultCenter.RemoveObserver(this);
+            if (connectionDidDieObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(connectionDidDieObserver);
+                connectionDidDieObserver = null;
+            }
+            serviceConnection = null;
 
             if(remoteServiceProxy != null)
             {
